The progress dialog is meant for both installing and uninstalling, as its own header comment says, but the window caption and the first line of text are fixed to the install wording. An uninstall run therefore opens a window titled "正在安装翻译版". It also says it is installing until the first progress update replaces the message, and the caption never changes at all. Callers need a way to open the dialog with uninstall wording. Code that opens it the way it does today must keep getting exactly the current install text.

Today the BusyForm constructor takes no arguments and hard-codes two strings. It sets the window caption with Text = "正在安装翻译版" and builds the label with Text = "正在安装翻译版，请稍候…". Set(pct, text) later replaces the label text and moves the bar, but it never touches the caption. The comment above the class says the dialog pops up for install and uninstall alike (安装/卸载时弹出). The wording only fits the first of those.

Callers show the effect. They construct the form with new BusyForm() and then call Set with install messages such as "正在安装翻译版，请稍候…" and "正在检查游戏组件…". Those callers are fine. Any uninstall path that reuses the dialog would still show "正在安装翻译版" in the title bar for its whole life. Before its first Set call it would also show the install sentence in the body. The caption is the part a caller cannot fix through Set. The body text can only be fixed after the window already exists.

The cause is plain. The choice between the two kinds of run is made inside the constructor as literals, and nothing lets a caller influence it. So the fix belongs in the constructor: the caller states which kind of run it is, and the form picks the matching caption and opening message.

I see a few ways to do this. A caller could assign ui.Text itself after construction, since Form.Text is public. But that spreads the wording across callers, and the label is private, so its opening sentence could not be set the same way. A constructor taking two arbitrary strings would work, but it invites drift: every caller would spell the titles itself. An enum is heavier than two states need. I will add a constructor that takes a single bool, uninstall. The existing parameterless constructor stays and simply chains to it with false, so new BusyForm() still compiles and produces the same window.

The four strings will live as private constants at the top of the class: the install title, the install message, the uninstall title and the uninstall message. Both pairs then sit side by side and cannot drift apart. The install constants hold exactly the current literals. The uninstall ones swap 安装 for 卸载: "正在卸载翻译版" and "正在卸载翻译版，请稍候…". In the constructor, both the Text assignment and the label's Text initializer become a conditional on uninstall. I will also extend the class header comment to say how to get the uninstall wording.

Two examples make the behaviour concrete. With new BusyForm(), the current code gives the caption "正在安装翻译版" and the label "正在安装翻译版，请稍候…". The new code gives exactly the same, because it chains to the bool constructor with false and reads the same strings from the constants. With new BusyForm(true), there is nothing equivalent today. After the change the caption is "正在卸载翻译版" and the label starts as "正在卸载翻译版，请稍候…". A following Set(2, "…") still replaces only the label and the bar, so the caption keeps reading 卸载.

Chaining constructors needs one check: the scale field initializer. In C#, field initializers run in a constructor that does not chain to another constructor of the same class. Here that is the bool constructor, and they run before its body. So scale is still 1f when the DPI code reads and overwrites it. The doc comment on scale, which says the initializer runs before the constructor body, stays true. The DPI block, the sizes computed with S, and the control layout are untouched. The uninstall strings have the same number of characters as the install strings. The label is AutoSize, so the window needs no new size.

Set is not affected. It still clamps pct to 0–100, sets the label and calls Application.DoEvents. I deliberately keep the caption out of Set. The new constructor's doc comment will say that only the caption and the pre-Set message differ between the two modes, so nobody expects Set to switch modes halfway.

Tests should pin a few things. First, the parameterless constructor still yields the install caption and install opening message. Second, the bool constructor with true yields the uninstall caption and message. Third, the bool constructor with false is indistinguishable from the parameterless one. The label is private, so a test would probably read it through Controls[0].Text, since the label is added before the bar. Building the form calls CreateGraphics, so such a test probably needs an STA thread, as other form tests likely do. A last check worth keeping is that after Set(50, "x") the caption is unchanged in both modes.

Nothing in RioMap changes. Its table drives what gets written back, not what the user sees, and the callers that loop over RioMap.Files and Recs read the same values as before.

@@ -11,14 +11,31 @@
 
 // ===== 忙碌窗口 =====
 // 安装/卸载时弹出：提示 + 进度条；进度通过 Set() 实时更新。
+// 卸载时用 new BusyForm(true)，标题和初始提示换成卸载用语；无参构造仍是安装用语。
 internal class BusyForm : Form {
+    // 标题与初始提示：安装 / 卸载两套，集中放在这里，避免各处各写一份
+    private const string InstallTitle = "正在安装翻译版";
+    private const string InstallMessage = "正在安装翻译版，请稍候…";
+    private const string UninstallTitle = "正在卸载翻译版";
+    private const string UninstallMessage = "正在卸载翻译版，请稍候…";
+
     private Label lbl;
     private ProgressBar bar;
 
-    public BusyForm() {
+    /// <summary>
+    /// Builds the dialog with the install caption and install opening message.
+    /// </summary>
+    public BusyForm() : this(false) { }
+
+    /// <summary>
+    /// When uninstall is true the window caption and the opening message use the uninstall
+    /// wording. Set replaces the message on every call but never the caption, so the caption keeps
+    /// the chosen wording for the whole life of the dialog.
+    /// </summary>
+    public BusyForm(bool uninstall) {
         // 高 DPI 适配：根据当前屏幕 DPI 计算缩放系数，
         // 让窗口在 4K/150% 等下显示不会小到看不清文字
-        Text = "正在安装翻译版";
+        Text = uninstall ? UninstallTitle : InstallTitle;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -37,7 +54,7 @@
         ClientSize = new Size(S(420), S(104));
         this.Font = new Font("Microsoft YaHei UI", 9f);
         lbl = new Label {
-            Text = "正在安装翻译版，请稍候…",
+            Text = uninstall ? UninstallMessage : InstallMessage,
             AutoSize = true,
             Location = new Point(S(18), S(18))
         };
